In the item editor popup, the left and right buttons on every bar move the value by exactly one. The coin bar spans 0 to 300,000, so those buttons are almost useless there. The slider produces ragged values such as 123,456 that are hard to aim for. Each bar should have its own step size, chosen by the popup, with coins moving in thousands and hint, undo and shuffle in tens. Button presses should land on round values. Dragging the slider should also land on round values, while still reaching the maximum. Holding Shift should make a button press move ten times as far. Typed values stay exact.

Today every bar in the popup is a UIPopupEditorItemBar. OnClickLeft and OnClickRight do GageValue -= 1 and GageValue += 1. OnChangeSlider takes Mathf.Lerp(GageMin, GageMax, ui_slider.value), truncates it to an int and passes it to SetValueData with the slider flag off. IniSetData gives the coin bar a maximum of 300000. Hint, undo and shuffle each get 500, and star gets PopupBaseDepth. The step of one suits the small bars well enough. On the coin bar, moving from 0 to 50,000 takes fifty thousand clicks, so a tester is forced onto the slider or the text input. The slider covers 300,000 coins across its track, so a drag lands on values like 123456 and, away from its two ends, rarely on a round one. The weakness is that the bar has no notion of granularity at all.

I want the bar to carry a step size that its owner sets, the same way it already owns GageMin and GageMax. The new public GageStep property follows the existing auto-properties. It has a backing field that defaults to 1, and its setter raises anything below 1 to 1 with Mathf.Max. A step of zero or less would make the snapping arithmetic divide by zero, and it would make the buttons do nothing. With the default of 1, any bar whose step is never set behaves exactly as it does now. That matters for star, which keeps step 1 because its maximum is PopupBaseDepth. I have no reason to believe that value is a round number.

IniSetData then sets the steps. Coin gets 1000. Hint, undo and shuffle get 10, and each has a maximum of 500, so ten steps of 10 cover 100. Star gets an explicit 1, so that reading the method shows all five bars configured the same way. The order relative to GageMax and GageValue does not matter for correctness. Setting GageValue only clamps and refreshes the label and slider, and it never consults the step. For readability I still place the step between the maximum and the value. The existing comment about setting GageMax before GageValue stays true and stays where it is. I add one sentence saying that the step only shapes the buttons and the slider.

For the buttons, I considered the obvious approach, GageValue += GageStep. It is simple, but it keeps odd values odd. A coin count of 1234 would go to 2234, 3234 and so on, so the buttons would never help the tester reach a round number. Instead the button should move to the next point on the step grid in the chosen direction. The grid is measured from GageMin, so a bar with a non-zero minimum still snaps sensibly. A private helper, GetStepValue, computes this. It takes the offset gageValue - GageMin and the remainder of that offset modulo the step. Going right, it returns gageValue - remain + step. Going left, a value already on the grid moves down one whole step. A value off the grid drops only to the grid point below it. OnClickLeft and OnClickRight then assign the result through GageValue, exactly as they assign today. Clamping, the label text and the slider position all still come from SetValueData with the bar flag on.

Some examples follow. The coin bar sits at 1234 with step 1000. Today, right gives 1235 and left gives 1233. With the change, right gives 2000 and left gives 1000. At 2000, left gives 1000 and right gives 3000. The hint bar sits at 37 with step 10. Right gives 40 rather than 38, and left gives 30. For a bar left at step 1, the remainder is always 0, so right gives gageValue + 1 and left gives gageValue - 1. These are the current results, and the clamp in SetValueData still applies afterwards.

The remainder is only safe because the offset is never negative. SetValueData clamps gageValue into [GageMin, GageMax] on every write, so gageValue - GageMin is at least zero once the value has been set. Before the first set, gageValue is the field default of 0 and GageMin defaults to 0. C#'s % operator keeps the sign of the dividend, so a negative offset would flip the snapping direction. That cannot happen here. The values involved are at most a few hundred thousand plus a step, so int overflow is not a concern.

The range ends need a look. At the coin maximum of 300000, right computes 301000 and the clamp brings it back to 300000. At 0, left computes -1000 and the clamp gives 0. These match today's behaviour of stopping at either end. The comment on OnClickLeft already says the clamp stops the value at the ends, and I reword it to mention the step. If a maximum is not a multiple of the step, for example a range of 0 to 505 with step 10, right from 500 goes to 510 and clamps to 505. Left from 505 has remainder 5 and goes back to 500. Both ends remain reachable.

Holding Shift multiplies the step by ten for that press. The check uses Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift from UnityEngine, which the file already imports. With Shift held, a coin press moves 10,000 and a hint press moves 100. The snapping uses the multiplied step, so hint at 37 with Shift and right goes to 100. On a device without a keyboard the check is simply never true, and the buttons use the plain step. A key modifier is the cheapest way to offer coarse movement without new scene objects. A new button would need a transCache.Find target that the prefab may not have, and Find would return null there.

For the slider, OnChangeSlider keeps the truncating Lerp and then snaps the result down to the step grid, measured from GageMin. It skips the snap when the result already equals GageMax. Without that exception, a maximum that is not a multiple of the step could never be reached by dragging. With the coin bar at slider position 0.41152, Lerp gives 123456 today and the label reads 123,456. After the change the value becomes 123000. At the far right the slider value is 1.0, Lerp gives 300000 and the value stays 300000. At the far left it is 0. For step 1 the modulo is always 0, so the current example in the comment, 0.333 over 0..500 giving 166, still holds. I keep that example and add one about the snapping.

I deliberately leave the slider thumb where the user dragged it. OnChangeSlider passes false so the slider is not re-set while dragging, and that stays. Moving the thumb to the snapped position would write ui_slider.value and fire onChange again. A second Lerp of the snapped fraction could come out a hair below the grid point, for example 122999.99 truncating to 122999. The snap would then drop it a whole step to 122000. The label shows the snapped value, and the next button press or text entry moves the thumb correctly through GageValue anyway.

The text input is not snapped. OnInputSubmit still assigns the parsed integer straight to GageValue, so a tester who types 1234 gets exactly 1234. This is the escape hatch for values that are not round, and snapping there would take that away. SaveData, the coin and star change events, UserInfoSave and the other buttons are untouched. The popup writes whatever values the bars hold, just as before.

I also touch the comments so none become false. The file header mentions what OnStart configures and should now include the step size. The summary on the bar class says every path routes through SetValueData, which remains true. It should add that the buttons and the slider snap to GageStep while typed input does not. The helper gets a short comment with a worked example, in the same style as the other comments in the class.

A test should cover the following. With GageMin 0, GageMax 300000 and step 1000, right from 1234 should give 2000, left from 1234 should give 1000, and left from 2000 should give 1000. Right from 300000 should stay at 300000, and left from 0 should stay at 0. With step 1, right and left should move by exactly one. Setting GageStep to 0 or a negative number should read back as 1. A slider value of 1.0 should give GageMax even when GageMax is not a multiple of the step. Submitting "1234" through the input should keep 1234 unsnapped.

@@ -2,8 +2,8 @@
  * Provides an editor popup where the coin, star, hint, undo and shuffle counts are adjusted with
  * slider, input and step-button bars and written back to the user's items. OnAwake attaches a
  * nested UIPopupEditorItemBar component to each bar object and wires the buttons. OnStart sets
- * each bar's maximum and current value from appManager.UserItem. Save copies the bar values into
- * UserItem, persists them with UserInfoSave and closes with OK. Other buttons toggle an FPS
+ * each bar's maximum, step size and current value from appManager.UserItem. Save copies the bar
+ * values into UserItem, persists them with UserInfoSave and closes with OK. Other buttons toggle an FPS
  * display, or wipe all saved data and return to the title scene.
  */
 using UnityEngine;
@@ -49,15 +49,22 @@
 	{
 		// GageMax is set before GageValue because the value is clamped to [GageMin, GageMax], and
 		// GageMin stays 0. For example, 400000 coins would show as 300000.
+		// GageStep only shapes the left and right buttons and the slider; the loaded value is kept
+		// as it is, even when it is not a multiple of the step.
 		bar_coin.GageMax = 300000;
+		bar_coin.GageStep = 1000;
 		bar_coin.GageValue = appManager.UserItem.coin;
 		bar_star.GageMax = PopupBaseDepth;
+		bar_star.GageStep = 1;
 		bar_star.GageValue = appManager.UserItem.star;
 		bar_hint.GageMax = 500;
+		bar_hint.GageStep = 10;
 		bar_hint.GageValue = appManager.UserItem.hint;
 		bar_undo.GageMax = 500;
+		bar_undo.GageStep = 10;
 		bar_undo.GageValue = appManager.UserItem.undo;
 		bar_shuffle.GageMax = 500;
+		bar_shuffle.GageStep = 10;
 		bar_shuffle.GageValue = appManager.UserItem.shuffle;
 	}
 
@@ -155,7 +162,8 @@
 
 	/// <summary>
 	/// Keeps gageValue clamped. The slider, the text input and the left and right buttons all route
-	/// through SetValueData.
+	/// through SetValueData. The buttons and the slider snap to multiples of GageStep counted from
+	/// GageMin, while a typed value is kept exactly as entered.
 	/// </summary>
 	public class UIPopupEditorItemBar : MonoBehaviour
 	{
@@ -171,6 +179,17 @@
 			get { return gageValue; }
 			// Assigning through the property always moves the slider as well.
 			set { SetValueData(value, true); }
+		}
+
+		int gageStep = 1;
+		/// <summary>
+		/// Distance moved by one press of the left or right button, and the grid the slider snaps
+		/// to. Values below 1 are treated as 1, which is also the default.
+		/// </summary>
+		public int GageStep
+		{
+			get { return gageStep; }
+			set { gageStep = Mathf.Max(1, value); }
 		}
 
 		void Awake()
@@ -221,18 +240,51 @@
 			// The result is truncated. A slider at 0.333 over 0..500 gives 166.5, which becomes
 			// 166. Passing false keeps the slider from being re-set while it is dragged.
 			int gageValue = (int)Mathf.Lerp(GageMin, GageMax, ui_slider.value);
+			// The value is then snapped down to the step grid, so with step 1000 over 0..300000 a
+			// slider giving 123456 becomes 123000. GageMax itself is left alone so the far end of
+			// the slider can still reach it when it is not a multiple of the step.
+			if(gageValue < GageMax)
+			{
+				gageValue -= (gageValue - GageMin) % GageStep;
+			}
 			SetValueData(gageValue, false);
 		}
 
 		void OnClickLeft()
 		{
-			// Steps by one, and the clamp stops the value at either end of the range.
-			GageValue -= 1;
+			// Steps down to the previous point on the step grid, and the clamp stops the value at
+			// either end of the range.
+			GageValue = GetStepValue(-1);
 		}
 
 		void OnClickRight()
 		{
-			GageValue += 1;
+			GageValue = GetStepValue(1);
+		}
+
+		// Returns the value one step away from the current one in the given direction, snapped to
+		// a multiple of the step counted from GageMin. Holding Shift makes the step ten times
+		// larger. For example, with step 1000 a value of 1234 goes to 2000 on the right and to
+		// 1000 on the left, and 2000 goes to 1000 on the left. With step 1 this is plus or minus one.
+		int GetStepValue(int direction)
+		{
+			int step = GageStep;
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				step *= 10;
+			}
+
+			// gageValue is always clamped to at least GageMin, so the remainder is never negative.
+			int remain = (gageValue - GageMin) % step;
+			if(direction > 0)
+			{
+				return gageValue - remain + step;
+			}
+			if(remain != 0)
+			{
+				return gageValue - remain;
+			}
+			return gageValue - step;
 		}
 	}
 }
